The update-dialog test spends much of its time waiting. Check learns that the dialog is done only by polling: every round marshals onto the UI thread to read the status label, and a finished check is noticed only at the next poll. The first test runs Check three times, so this cost is paid three times. The wait should end as soon as the dialog's background check reports that it is finished. The status condition must still decide the outcome and keep its timeout. The timeout error should carry the same details without three separate round trips to the UI thread.

Check creates and shows an UpDateFrom on the UI thread. It then hands ProgramHost.WaitFor a condition that calls host.Ui to read lblStatus and tests whether the text still starts with "正在". Every evaluation of that condition is a full trip onto the UI thread and back. The dialog also runs its check on checkWorker, and that worker's completion is posted to the same UI thread. So the polls compete with the event the test is waiting for. A completed check is only seen on the next poll after the status changes. That is a wait in the file that is repeated: the first test calls Check three times, for a newer version, for the latest version, and with no server.

The dialog already signals the exact moment of interest. When the background work ends, checkWorker raises RunWorkerCompleted on the UI thread. I want the test thread to sleep on that signal and not poll. A ManualResetEventSlim set from a RunWorkerCompleted handler does this. The test thread blocks in Wait and wakes when the worker reports, with no UI traffic while it waits.

Ordering matters in two ways. First, the handler must be attached before Show. If the dialog starts the worker from Load or from Show itself, a check that finished very quickly could otherwise complete before anyone listens. Inside the same host.Ui call this cannot go wrong. The completion is posted to the UI thread, which is busy running our lambda, so it cannot run before the subscription. Second, the status text is probably written by the dialog's own RunWorkerCompleted handler, which is probably wired when the form is constructed. A handler added after construction runs after it, so the label should already hold its final text when the event is set.

I do not want correctness to depend on those guesses. So the existing WaitFor on the status condition stays exactly as it is, and it still decides the outcome. After the event fires, the condition should already be true, and WaitFor should return on its first evaluation, probably without any sleep. The wait on the event gets its own bounded timeout, held in a static field beside Stand. If the worker never reports, for example because the dialog sets the status another way on some path, the test waits out that bound. Then the old polling takes over with its usual timeout and produces the same diagnostic. No assertion is loosened, and only the latency of the passing path changes.

I also looked at polling faster inside WaitFor, but that lives in ProgramHost and is shared by other tests. Polling more often would only add UI-thread traffic. Waiting on the event removes the traffic and also wakes immediately, so it is the better fit.

The event is deliberately not disposed. If the wait times out and the test throws while the worker is still busy, the worker may later raise RunWorkerCompleted and call Set. On a disposed event that would throw on the UI thread of a host that other checks still use. ManualResetEventSlim only allocates a kernel handle when its WaitHandle is requested, and Wait with a timeout does not request it, so skipping disposal costs nothing.

The timeout diagnostic currently makes three separate host.Ui calls, for the status text, dialog.Visible and checkWorker.IsBusy. Each call is another marshal, and the three values may come from different moments. I gather them in a single host.Ui call that builds the same string. The message stays "status: " followed by the text, then " visible " with the boolean and " busy " with the boolean, in that order.

Take the unchanged data case. The server offers 1.2.0, and the worker finishes with "发现新版本！" in lblStatus. Today the test learns this only when its next poll reaches the UI thread after that. With the event, done is set in the same UI-thread turn that completes the worker, the test wakes, and the first WaitFor check sees text that does not start with "正在". Check still returns "发现新版本！|最新版本：1.2.0". In the no-server case, the worker finishes with a status starting "无法", the event fires the same way, and the StartsWith assertion sees the same text as before.

The edge case to keep in mind is a dialog whose worker never starts. Then done.Wait runs to its bound and WaitFor behaves exactly as it does today. Another edge case is a worker that runs more than once. Set is idempotent, so only the first report matters. That is fine, because the status condition is checked again afterwards.

The existing test cases still pin down the behaviour: the three expected messages of the first test must come out unchanged. The news test is not involved. Its fixed three-second sleep waits for something that should not happen, and no event marks the end of that lookup from this side.

@@ -22,6 +22,9 @@
         /// </summary>
         private static readonly string Stand = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "UpdateServer"));
 
+        /// <summary>How long Check sleeps waiting for checkWorker to report before it falls back to polling the status.</summary>
+        private static readonly TimeSpan Reported = TimeSpan.FromSeconds(20);
+
         /// <summary>Starts the update server stand-in on the port the UpdateFile settings name, with its data file changed by edit.</summary>
         private static Process Server(Func<string, string> edit)
         {
@@ -37,11 +40,26 @@
 
         private static string Check(ProgramHost host)
         {
-            UpDateFrom dialog = host.Ui(() => { UpDateFrom f = new UpDateFrom(); f.Show(); return f; });
+            // Set from checkWorker's RunWorkerCompleted. It is subscribed before Show, so a check
+            // started while the dialog loads cannot finish unseen, and after the dialog's own
+            // handler, so the status should be written by the time it fires. It is not disposed,
+            // since a worker that outlives a failed wait may still set it.
+            ManualResetEventSlim done = new ManualResetEventSlim(false);
+            UpDateFrom dialog = host.Ui(() =>
+            {
+                UpDateFrom f = new UpDateFrom();
+                f.Get<System.ComponentModel.BackgroundWorker>("checkWorker").RunWorkerCompleted += (s, e) => done.Set();
+                f.Show();
+                return f;
+            });
             Label status = dialog.Get<Label>("lblStatus");
+            // The test thread sleeps until the worker reports, without asking the UI thread for the
+            // status on every poll. The status condition below still decides, and runs its own
+            // timeout if the worker never reports.
+            done.Wait(Reported);
             // On timeout, the error reports the status text, the dialog's visibility and whether
-            // checkWorker is still busy.
-            try { ProgramHost.WaitFor(() => !host.Ui(() => status.Text).StartsWith("正在")); } catch (TimeoutException) { throw new Exception("status: " + host.Ui(() => status.Text) + " visible " + host.Ui(() => dialog.Visible) + " busy " + host.Ui(() => dialog.Get<System.ComponentModel.BackgroundWorker>("checkWorker").IsBusy)); }
+            // checkWorker is still busy, all read in one call to the UI thread.
+            try { ProgramHost.WaitFor(() => !host.Ui(() => status.Text).StartsWith("正在")); } catch (TimeoutException) { throw new Exception(host.Ui(() => "status: " + status.Text + " visible " + dialog.Visible + " busy " + dialog.Get<System.ComponentModel.BackgroundWorker>("checkWorker").IsBusy)); }
             string text = host.Ui(() => status.Text + "|" + dialog.Get<Label>("lblNewVersion").Text);
             host.Ui(() => dialog.Close());
             return text;
